When a version-1 file is converted to the current format, its modification date can be lost. If the working copy stands on the latest version, the file has field data and it is not archived, the result shows the moment of conversion and a generic user instead of the recorded modification. Converting the same file twice therefore gives two different dates.

The recorded modification date and user should survive as stored. Where none is recorded, the latest version's creation date and author should be used. The current time should remain only when neither exists. Whether such a file counts as being on its last version must not change.

The conversion copies Modified and ModifiedBy from the old object near the top, which is what I expect. Further down, in the branch where MaxVersion equals WorkingCopyState, it looks at field data and archiving. With no field data, or with Archived set, it marks the file as being on its last version. In every other case of that branch it writes DateTime.Now into info.Modified and a resolved string into info.ModifiedBy, without looking at what was copied before. That write is the cause of the problem.

The effect is worst for files that have a proper record. A user changed the file at a known time, the old data holds that time and that user, and both are replaced by values that describe the conversion. The result also depends on the clock, so the same input gives a different answer on every run. The legacy state holds an array of these objects, so many files from one state probably end up with nearly the same date, which makes sorting by modification useless for them.

The second half of the problem is the fallback at the end. It takes Created and CreatedBy from the version entry whose number equals MaxVersion, but only while info.Modified is still unset. Because the earlier branch has already put the current time there, the fallback never runs for files with field data on the latest version. The better source is there and is skipped purely because of the order of the steps.

Take a file with MaxVersion "3", WorkingCopyState "3", one field data entry, no Archived date, Modified 6 May 2014 10:15 and ModifiedBy "editor". Under the present lines info.Modified is the time of conversion and info.ModifiedBy is the resolved string. Under the new lines the result is 6 May 2014 10:15 and "editor", on every run. OnLastVersion is not set to true in either case, because the field data is still there.

Now take the same file without a recorded modification, but with a version entry "3" created on 1 March 2014 09:00 by "author". Today the current time is written first, so the fallback is passed over and the entry is ignored. With the new order the entry is found and the result is 1 March 2014 09:00 and "author". That is the same rule that files outside this branch already get when their modification is missing.

The smallest remedy would be a test for Modified.HasValue around the two assignments in the branch. It rescues the recorded date but leaves the second example wrong, since the current time would still be written before the version entries are consulted. I could repeat the search inside the branch, but then the same lookup would live twice and the two could drift apart. What is really wrong is the precedence, so I want the precedence written down once.

So I gather the decision in one private method, ApplyModification, called just before the result is returned. It copies the recorded pair, stops if a date is recorded, then tries the version entries, and only then considers the current time. The early copy near the top moves in there as well, so that info.Modified and info.ModifiedBy are assigned in a single place. The branch for the working copy is left with one job, which is deciding about OnLastVersion.

I also consider dropping the current time altogether and using the file's own Created date as the last resort. That would be repeatable, but it would claim that the file has not been touched since it was created, while the present branch deliberately treats field data on the latest version as a sign of a change. Leaving Modified empty would be a new outcome for those files, and other code may rely on a value there. I keep the current time and the resolved string for that narrow case, where nothing better is recorded, and accept that it still varies between runs.

The condition for that last resort has to match the present branch exactly. HasOpenFieldData asks for a non-empty WorkingCopyState that equals MaxVersion, at least one field data entry and no Archived date. The check for an empty working copy belongs in it because ApplyModification runs for all files, and two empty strings would otherwise compare as equal. Without that check, a file with no binary version and an empty MaxVersion could suddenly receive the current time.

In the branch itself, OnLastVersion is set to true when the versions are equal and HasOpenFieldData says no, which is the same set of files as before. I do not write an explicit false for the others, because the present lines do not do so either, and the value then stays whatever the new object starts with. Whether some consumer compares Modified with the creation date of the latest version to detect changes still has to be checked; OnLastVersion looks like the proper signal for that.

A few corners deserve care. If Modified is recorded but ModifiedBy is empty, the pair is carried as stored, so a file in this branch no longer gets the resolved string as its user; mixing a real date with a generic name would be misleading. If only ModifiedBy is recorded and no entry or open field data applies, the name is still copied, as it is today. If several entries carry the same number, the first one wins, as in the present search.

The comments need attention too. The one above the branch says that Modified is set to the current time there, which will no longer be true, and the one above the fallback mentions a value stamped earlier. Both have to go or be rewritten. I also describe the rule on the Modified and FieldData members and on the conversion method, because someone reading the contract should learn that a stored date is authoritative. The data member attributes, their order and names stay untouched, so stored version-1 data reads as before.

Tests should pin the two examples with fixed dates, and convert the first one twice to show equal results. A third case needs field data, no recorded date and no matching version entry, and should check that the date lies between the times taken before and after the call. An archived file with field data should still report being on its last version and keep its recorded date. Finally, a file with an empty working copy, field data and neither a date nor a version entry should leave Modified unset.

@@ -1,7 +1,8 @@
 /*
  * Holds version-1 file information as a data contract and converts it to the current file
  * information, copying dates, size and hash, mapping nested field data and versions, and deriving
- * the working-copy state.
+ * the working-copy state. A recorded modification is kept; a missing one is taken from the last
+ * version, and only open field data with neither of them is dated with the current time.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
 		[DataMember(Order = 3)]
 		public string CreatedBy;
 
+		/// <summary>
+		/// Zeitpunkt der letzten Änderung. Ein vorhandener Wert bleibt bei der Umwandlung erhalten.
+		/// </summary>
 		[DataMember(Order = 4, IsRequired = false, EmitDefaultValue = false)]
 		public DateTime? Modified;
 
@@ -52,6 +56,10 @@
 		[DataMember(Order = 12)]
 		public string Hash;
 
+		/// <summary>
+		/// Felddaten der Datei. Sie beeinflussen den Stand der Arbeitskopie, nicht aber eine
+		/// bereits erfasste Änderung.
+		/// </summary>
 		[DataMember(Order = 13)]
 		public PacFieldDataV1[] FieldData;
 
@@ -62,14 +70,16 @@
 		/// Wandelt die Dateiinformationen in den aktuellen Typ um.
 		/// </summary>
 		/// <returns>Dateiinformationen im aktuellen Format.</returns>
+		/// <remarks>
+		/// Die Änderungsangaben stammen aus den erfassten Daten. Die aktuelle Zeit wird nur
+		/// verwendet, wenn Felddaten offen sind und weder Änderung noch passende Version vorliegt.
+		/// </remarks>
 		public PacFileInfo ToCurrentVersion()
 		{
 			PacFileInfo info = new PacFileInfo();
 			info.Id = Id;
 			info.Created = Created;
 			info.CreatedBy = CreatedBy;
-			info.Modified = Modified;
-			info.ModifiedBy = ModifiedBy;
 			info.Archived = Archived;
 			info.ArchivedBy = ArchivedBy;
 			info.ExpirationDate = ExpirationDate;
@@ -87,19 +97,10 @@
 				info.BinaryVersion = WorkingCopyState;
 
 				// When the working copy equals MaxVersion, it counts as the last version only if
-				// there is no field data or the file is archived; otherwise Modified is set to the
-				// current time and ModifiedBy to a resolved string.
-				if(MaxVersion == WorkingCopyState)
+				// there is no field data or the file is archived.
+				if(MaxVersion == WorkingCopyState && !HasOpenFieldData())
 				{
-					if(FieldData == null || FieldData.Length == 0 || Archived.HasValue)
-					{
-						info.OnLastVersion = true;
-					}
-					else
-					{
-						info.Modified = DateTime.Now;
-						info.ModifiedBy = StringResolver.Lookup(1067620186);
-					}
+					info.OnLastVersion = true;
 				}
 			}
 
@@ -116,21 +117,60 @@
 				info.Versions = Versions.Select(p => p.ToCurrentVersion()).ToArray();
 			}
 
-			// If Modified is still unset, it falls back to the version entry whose number equals
-			// MaxVersion; for MaxVersion "3", the first entry with version "3" supplies Created
-			// and CreatedBy. Modified set from the copied value or stamped above skips this.
-			if(!info.Modified.HasValue && !string.IsNullOrEmpty(info.MaxVersion) && Versions != null)
-			{
-				PacVersionInfoV1 latest = Versions.Where(p => p.Version == info.MaxVersion).FirstOrDefault();
-
-				if(latest != null)
-				{
-					info.Modified = latest.Created;
-					info.ModifiedBy = latest.CreatedBy;
-				}
-			}
+			ApplyModification(info);
 
 			return info;
 		}
+
+		/// <summary>
+		/// Überträgt Zeitpunkt und Benutzer der letzten Änderung.
+		/// </summary>
+		/// <param name="info">Dateiinformationen, in die die Angaben eingetragen werden.</param>
+		private void ApplyModification(PacFileInfo info)
+		{
+			info.Modified = Modified;
+			info.ModifiedBy = ModifiedBy;
+
+			// A recorded modification always wins, even if there is open field data.
+			if(Modified.HasValue)
+			{
+				return;
+			}
+
+			// Without one, the version entry whose number equals MaxVersion is used; for
+			// MaxVersion "3", the first entry with version "3" supplies Created and CreatedBy.
+			PacVersionInfoV1 latest = null;
+
+			if(!string.IsNullOrEmpty(MaxVersion) && Versions != null)
+			{
+				latest = Versions.Where(p => p.Version == MaxVersion).FirstOrDefault();
+			}
+
+			if(latest != null)
+			{
+				info.Modified = latest.Created;
+				info.ModifiedBy = latest.CreatedBy;
+			}
+			else if(HasOpenFieldData())
+			{
+				// Nothing recorded dates the open field data, so the current time is the last resort.
+				info.Modified = DateTime.Now;
+				info.ModifiedBy = StringResolver.Lookup(1067620186);
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob die Arbeitskopie auf der letzten Version steht, wegen vorhandener Felddaten
+		/// aber nicht als letzte Version gilt.
+		/// </summary>
+		/// <returns>true, wenn Felddaten offen sind und die Datei nicht archiviert ist.</returns>
+		private bool HasOpenFieldData()
+		{
+			return !string.IsNullOrEmpty(WorkingCopyState)
+				&& MaxVersion == WorkingCopyState
+				&& FieldData != null
+				&& FieldData.Length > 0
+				&& !Archived.HasValue;
+		}
 	}
 }
